Double-quoted text in a DDE formula is only kept together in some positions. In the field list, a quoted field that follows a comma and a space is split at the commas inside its quotes, and a space between a closing quote and the next comma produces an empty extra field. In the options, a quoted value is cut at its first space, and any key=value text inside the quotes becomes an option of its own. Quoted fields and option values should come through whole, quotes included, whatever the spacing around them. Formulas without quotes must parse as they do today.

Both patterns decide where a piece of text ends, and both handle quotes badly. REGEX_Fields offers a quoted run or the text up to the next comma, but the quoted alternative can only win if the quote sits exactly where matching starts. REGEX_Options does not know about quotes at all: its value is \S*, so it stops at the first whitespace character.

Take the field list PX LAST, "NAME,SHORT", BID. The first field ends before the comma and matching resumes at index 8, which is a space. The quoted alternative fails there, and [^,]* takes the space, the quote and NAME. The result is four fields: PX_LAST, "NAME and SHORT" as two halves with one quote each, then BID. If the pattern steps over leading whitespace before it looks for a quote, the same list gives three: PX_LAST, "NAME,SHORT" and BID.

The opposite spacing fails as well. In "A" , B the quoted run ends at index 2, the step of one past its end lands on the comma at index 4, and the pattern matches empty there, so an empty field appears between "A" and B. The step is only right when a field ends directly at its comma. I therefore let a quoted field carry on with [^,]* after its closing quote. Trimming takes care of the extra space, the step then always skips a real separator, and the list yields "A" and B. The loop arithmetic can stay as it is, and only the comment describing it needs to say why it holds.

For options, note="a b=2" b=1 currently yields note with the value "a, then b with the value 2", and then b again, which makes the dictionary's Add throw for a repeated key. With a quoted alternative in front of \S*, note gets "a b=2" whole and b gets 1. The value alternative is not enough by itself, though. The key is a greedy \S+, so in note="a=b c" it runs to the last equals sign and becomes note="a. The key has to stop before an equals sign that is followed directly by a quote.

I considered simply banning quotes or equals signs from keys, since that makes a shorter pattern. Banning equals signs would change a=b=c, where the key is documented as a=b and the value as c, and banning quotes would lose a key that is itself written in quotes. A lookahead that refuses only the sequence of equals sign and quote leaves both of those alone. I also considered treating quotes anywhere in a field or value as significant, but then x=5" y=3" would collapse into one option because of two inch marks. Only a quote that opens the field or the value should count.

An opening quote that is never closed falls back to the plain alternative, so it behaves like ordinary text up to the next comma or whitespace. A stray opening quote with another quote further along will pair with that one, which is unavoidable once quotes can span separators. Quotes stay in the parsed text, so the rejoined field string in UnnamedParams still shows which commas belong to a field. Spaces inside a quoted field go through the same normalization that turns PX LAST into PX_LAST, so "A, B" comes out as "A,_B" in any position.

Both patterns need the same idea of a quoted run, so I put it in one constant that each of them builds on. That way fields and options cannot drift apart on what counts as closed.

Callers already depend on plain lists giving PX_LAST and VOLUME, on the joined PX_LAST,VOLUME, and on a fill option of 0, and none of those contain quotes. New tests should pin the two spacing cases for fields, a quoted field with trailing text, an empty middle entry in A,,B, and a quoted option value holding both a space and an equals sign. One test for a=b=c and one for an unclosed quote would guard the behaviour that has to stay.

@@ -18,15 +18,24 @@
         /// </summary>
         private static readonly Regex REGEX = new Regex("=?BLP\\|(?<topic>.)!'?(?<ticker>[^,]*),\\s*(\\<(?<indices>.*)\\>\\s*)?\\[(?<fields>[^\\]]*)\\]\\s*(\\((?<orientation>.+)\\))?(,\\s*(?<options>[^']*))?'?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
-        /// A field is either a double-quoted run, kept with its quotes and any commas inside, or
-        /// the text up to the next comma; at a comma the second alternative matches empty.
-        /// </summary>
-        private static readonly Regex REGEX_Fields = new Regex("(?<field>\"[^\"]*\"|[^,]*)", RegexOptions.Compiled);
-        /// <summary>
-        /// Pairs are separated by whitespace; because \S+ is greedy, in a=b=c the key is a=b and
-        /// the value is c.
-        /// </summary>
-        private static readonly Regex REGEX_Options = new Regex("(?<key>\\S+)=(?<value>\\S*)", RegexOptions.Compiled);
+        /// A closed double-quoted run, including its quotes. Shared by the field and the option
+        /// patterns, so that both agree on what quoted text is.
+        /// </summary>
+        private const string QUOTED_TEXT = "\"[^\"]*\"";
+        /// <summary>
+        /// Leading whitespace is skipped first, so a quote opens a field even after a comma and a
+        /// space. A field opening with quoted text keeps the quotes and any commas inside them,
+        /// and runs on to the first comma after the closing quote. Any other field is the text up
+        /// to the next comma; at a comma the second alternative matches empty.
+        /// </summary>
+        private static readonly Regex REGEX_Fields = new Regex("\\s*(?<field>" + QUOTED_TEXT + "[^,]*|[^,]*)", RegexOptions.Compiled);
+        /// <summary>
+        /// Pairs are separated by whitespace, except that a value opening with quoted text keeps
+        /// the whitespace inside the quotes. The key is greedy, so in a=b=c the key is a=b and the
+        /// value is c, but it never runs past an equals sign directly followed by a quote: in
+        /// a="b=c d" the key is a.
+        /// </summary>
+        private static readonly Regex REGEX_Options = new Regex("(?<key>(?:(?!=\")\\S)+)=(?<value>" + QUOTED_TEXT + "\\S*|\\S*)", RegexOptions.Compiled);
         private readonly string topic;
         private readonly string ticker;
         private readonly string fields;
@@ -81,10 +90,13 @@
                 string fieldMatch = fields;
                 List<string> listFieldsMath = new List<string>();
                 int counter = 0;
-                // Each pass matches one field at counter and resumes one past its end, skipping
-                // the comma. For PX LAST, BID this gives PX_LAST (index 0, length 7), then BID
-                // from index 8, and counter 13 ends the loop. A trailing comma adds no field,
-                // while A,,B keeps an empty middle entry.
+                // Each pass matches one field at counter and resumes one past its end. A field
+                // always ends at a separating comma or at the end of the list, so the step skips
+                // that comma and nothing else. For PX LAST, BID this gives PX_LAST (index 0,
+                // length 7), then BID from index 8, and counter 13 ends the loop. For "A,B" , BID
+                // the first field has length 6, with the space after the quote trimmed below, and
+                // BID follows from index 7. A trailing comma adds no field, while A,,B keeps an
+                // empty middle entry.
                 while (counter < fieldMatch.Length && (Matched = REGEX_Fields.Match(fieldMatch, counter)).Success)
                 {
                     Group fieldGroup = Matched.Groups["field"];
@@ -101,7 +113,8 @@
                 string comma = "";
                 string allFields = "";
                 // Rejoins the normalized fields with commas, so the fields string placed in
-                // UnnamedParams matches Fields, e.g. PX_LAST,BID.
+                // UnnamedParams matches Fields, e.g. PX_LAST,BID. Quoted fields keep their quotes,
+                // so the commas inside them can still be told from the separators.
                 System.Array.ForEach(this.listFields, (string item) =>
                {
                    allFields = allFields + comma + item;
@@ -121,6 +134,8 @@
                     Group keyGroup = Matched.Groups["key"];
                     Group valueGroup = Matched.Groups["value"];
                     string key = keyGroup.Value.Trim();
+                    // A quoted value keeps its quotes and inner spaces, so a b=2 written inside the
+                    // quotes stays part of the value and does not become an option.
                     string value = valueGroup.Value.Trim();
                     key.ToUpper();
                     this.dictNamedParams.Add(key, value);
